Scheduled commands can only run when their timer fires. There is no way to run a configured task on demand, for example to test a new command or to broadcast a scheduled message early. Callers such as the UI or web panel should be able to run one task by its Id right away. The run should report whether it took place, count toward the task's execution limit and leave the task's schedule unchanged. A task whose last allowed run was used this way must not run again when its timer fires.

Today all execution logic sits inside the anonymous Elapsed handler that ScheduleTask attaches to each one-shot timer. That handler trims and lower-cases the command. A "restart" or "/restart" command goes to `_restartCallback` and counts. Any other command is sent through `_serverService.SendCommand` and counts only when `_serverService.IsRunning`. Otherwise the handler logs a warning and skips. The logic is a closure over one timer, so nothing outside the timer can reuse it. The public surface (GetTasks, LoadTasks, UpdateTasks, Reload, StopAll, GetTaskExecutionStatus, Dispose) offers no way to run a task directly.

My first step is to lift that execution code into a private `ExecuteTask(TimedCommandConfig task)` method that returns whether the command actually ran. The Elapsed handler then reduces to the `early` check and one call. Its try/catch/finally stays exactly as it is, so failures are still logged with the same message and the finally block still removes the timer and reschedules. The log texts for the restart, sent and skipped cases move over unchanged. The increment no longer appears in two branches. It happens once, after the branch, and only on the two paths that ran. The skipped path returns false before reaching it.

A manual run from a UI or web thread can overlap with a timer firing on a thread-pool thread. Today `task.ExecutedCount++` happens outside any lock. That is acceptable while only timers touch a task, because each task has at most one pending timer. With a second source of runs it stops being acceptable, so the increment moves under `_lockObject`. The command itself still runs outside the lock. Holding the lock across `SendCommand` or the restart callback would block GetTasks and every other locked member for the length of a server call. The restart callback is fire-and-forget, but its synchronous part could still re-enter this service, and I do not want to depend on that not happening.

The case that needs real care is the execution limit. The timer handler has never checked MaxExecutions itself. It relies on ScheduleTask refusing to create a timer once `ExecutedCount >= MaxExecutions`. A manual run breaks that assumption. Suppose a daily task at 03:00 has MaxExecutions 3 and ExecutedCount 2, and it is run by hand at 10:00. ExecutedCount becomes 3, but the timer set for tomorrow's 03:00 is still pending. Without a check it would fire, send the command and raise the count to 4. So ExecuteTask starts by testing the same condition ScheduleTask uses, under the lock, and returns false with an info log when no runs remain. In that example the 03:00 wake does nothing. The finally block still removes the timer and calls ScheduleTask, which sees 3 >= 3, sets NextExecutionTime to null and notifies. The task ends used up and shows no next run.

There is a short window between that check and the increment in which two runs could both pass the check and push the count one past the limit. I accept that rather than hold the lock across the command. At worst it means one extra run when a manual click and a timer wake land within the same instant on the last allowed execution.

The public method is `RunTaskNow(string taskId)`. The Id type is string, the same as the keys in GetTaskExecutionStatus. The method finds the task in `_tasks` by Id under the lock. If `_tasks` is still null because nothing has been loaded, or the Id is unknown, it logs a warning and returns false. Otherwise it logs that a manual run is starting, calls ExecuteTask inside a try/catch that logs with the existing failure text, and returns the result. On an exception it returns false. The increment sits after the command call, so a throw from SendCommand leaves the count as it was, the same as on the timer path.

When a manual run succeeds, two follow-ups are needed. The task's ExecutedCount has changed, so `_onTaskUpdated` is invoked to let a UI refresh. If that run used the last allowed execution, NextExecutionTime would otherwise keep showing the pending timer's time even though that wake will now only skip. So RunTaskNow clears NextExecutionTime under the lock in that case. Taking the same example, after the 10:00 run GetTasks returns the task with ExecutedCount 3 and NextExecutionTime null. Previously it would have kept tomorrow's 03:00, and today there is no way to trigger that run at all.

I also considered calling Reload after a manual run. That would clear a used-up task's time through the normal ScheduleTask path and discard the pending timer too. But Reload goes through LoadTasks and StopAll, which rebuild every timer and recompute every task's delay from now, not just the one that was run. The existing UpdateTasks comment already treats that as the cost of a configuration change. A button press should not pay it. Keeping a map from task to timer so that only one timer is stopped would mean changing how `_timers` is kept, and the Elapsed handler relies on `_timers.Remove(timer)` to tell a live timer from a replaced one. The check in ExecuteTask plus clearing NextExecutionTime solves the problem without touching that mechanism.

A manual run leaves the schedule alone in every other respect. An interval task fired by hand at 10:20 with a 45-minute interval still runs at 10:30, because interval slots come from midnight and not from the last run. A "once" task with no limit still runs at its set moment after a manual run. Only MaxExecutions ties the two kinds of run together.

Disabled tasks are a deliberate choice. RunTaskNow does not check Enabled, because running a command by hand before turning its schedule on is one of the main reasons to want this at all. A disabled task has no timer, so nothing else changes for it. Its manual runs still count, which keeps ExecutedCount meaning "times this command ran". Restart tasks behave as they do on a timer: the callback runs even with the server stopped and the run counts. A plain command with the server stopped returns false and is not counted, with the same warning the timer path logs.

Existing callers see no difference. GetTasks, LoadTasks, UpdateTasks and Dispose keep their signatures and results. GetTasks is what gets copied back into the settings, and it returns the same objects as before. Their fields change only through runs that actually happened. The header comment gets one sentence about manual runs, because it currently describes timers as the only way a command is sent.

A test should pin down a few behaviours. A fake server that is running receives the command once on RunTaskNow, ExecutedCount goes up by one and the call returns true. A stopped server returns false with no count, while a "/Restart" task invokes the restart callback and returns true. An unknown Id, or a service that was never loaded, returns false. The most important case is a task with MaxExecutions 1 and ExecutedCount 0. After a manual run, its NextExecutionTime is null, and forcing its timer to elapse neither sends the command again nor raises the count above 1.

@@ -4,7 +4,9 @@
  * command is sent or the restart callback runs, and the handler schedules the task's next run.
  * _tasks and _timers are shared by callers and timer threads under _lockObject. Monitor locks are
  * reentrant, so the nested LoadTasks, Reload, StopAll and ScheduleTask calls on one thread do not
- * deadlock; nothing runs until LoadTasks or UpdateTasks is called.
+ * deadlock; nothing runs until LoadTasks or UpdateTasks is called. RunTaskNow runs one task at
+ * once through the same execution path as a timer; it counts toward MaxExecutions but leaves the
+ * task's timer in place, and a timer whose task has no runs left only skips.
  */
 using System;
 using System.Collections.Generic;
@@ -141,30 +143,7 @@
                 try
                 {
                     if (early) return;
-                    // Compared trimmed and lower-cased, so " /Restart" reaches the restart
-                    // callback, which runs and counts even with the server stopped. Other commands
-                    // are sent as written and count only while the server is running.
-                    var command = task.Command.Trim().ToLower();
-                    if (command == "restart" || command == "/restart")
-                    {
-                        Logger.Info($"定时重启命令触发 (任务ID: {task.Id})，正在重启服务器...");
-                        _restartCallback?.Invoke();
-                        
-                        // 增加执行次数
-                        task.ExecutedCount++;
-                    }
-                    else if (_serverService.IsRunning)
-                    {
-                        _serverService.SendCommand(task.Command);
-                        Logger.Info($"定时命令已执行: {task.Command} (任务ID: {task.Id})");
-                        
-                        // 增加执行次数
-                        task.ExecutedCount++;
-                    }
-                    else
-                    {
-                        Logger.Warn($"定时任务 {task.Command} (任务ID: {task.Id}) 跳过，服务器未运行");
-                    }
+                    ExecuteTask(task);
                 }
                 catch (Exception ex)
                 {
@@ -191,6 +170,50 @@
             {
                 _timers.Add(timer);
             }
+        }
+
+        /// <summary>
+        /// 执行任务命令，成功执行时计入执行次数
+        /// </summary>
+        private bool ExecuteTask(TimedCommandConfig task)
+        {
+            // Checked here as well as in ScheduleTask, because a manual run may have used the
+            // last allowed run after this task's timer was set.
+            lock (_lockObject)
+            {
+                if (task.MaxExecutions > 0 && task.ExecutedCount >= task.MaxExecutions)
+                {
+                    Logger.Info($"任务已达到最大执行次数，跳过 (任务ID: {task.Id})");
+                    return false;
+                }
+            }
+
+            // Compared trimmed and lower-cased, so " /Restart" reaches the restart
+            // callback, which runs and counts even with the server stopped. Other commands
+            // are sent as written and count only while the server is running.
+            var command = task.Command.Trim().ToLower();
+            if (command == "restart" || command == "/restart")
+            {
+                Logger.Info($"定时重启命令触发 (任务ID: {task.Id})，正在重启服务器...");
+                _restartCallback?.Invoke();
+            }
+            else if (_serverService.IsRunning)
+            {
+                _serverService.SendCommand(task.Command);
+                Logger.Info($"定时命令已执行: {task.Command} (任务ID: {task.Id})");
+            }
+            else
+            {
+                Logger.Warn($"定时任务 {task.Command} (任务ID: {task.Id}) 跳过，服务器未运行");
+                return false;
+            }
+
+            // 增加执行次数; under the lock, since a timer and a manual run may overlap.
+            lock (_lockObject)
+            {
+                task.ExecutedCount++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -434,6 +457,51 @@
                 );
             }
         }
+        /// <summary>
+        /// 立即手动执行指定任务，不改变其定时计划
+        /// </summary>
+        public bool RunTaskNow(string taskId)
+        {
+            // Looks the task up under the lock but runs it outside, as a timer does. A disabled
+            // task can still be run by hand; a used-up one cannot. Returns true only when the
+            // command was sent or the restart callback ran, which also counts the run.
+            TimedCommandConfig? task;
+            lock (_lockObject)
+            {
+                task = _tasks?.FirstOrDefault(t => t.Id == taskId);
+            }
+
+            if (task == null)
+            {
+                Logger.Warn($"手动执行失败，未找到任务 (任务ID: {taskId})");
+                return false;
+            }
+
+            Logger.Info($"手动执行任务: {task.Command} (任务ID: {task.Id})");
+            bool executed;
+            try
+            {
+                executed = ExecuteTask(task);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"执行定时命令失败: {task.Command} (任务ID: {task.Id})");
+                return false;
+            }
+
+            if (executed)
+            {
+                lock (_lockObject)
+                {
+                    // The last allowed run was used by hand, so the pending timer will only skip.
+                    if (task.MaxExecutions > 0 && task.ExecutedCount >= task.MaxExecutions)
+                        task.NextExecutionTime = null;
+                }
+                _onTaskUpdated?.Invoke();
+            }
+            return executed;
+        }
+
         public void Dispose()
         {
             // Stops timers only; the task list stays, so a later Reload schedules the tasks again.
